Opening the messages from Settings shows an empty box both when there are no messages and when the server can't be read, so the user can't tell which happened. The box should say which it was. The check at start should stay as quiet as now.

A forced load skips the early return in Apply, so the dialog opens even when the text is empty. LoadMessages wraps its work in a try whose catch is empty, and it hands back only a string. An empty table and an unreachable server therefore both arrive as a string of length 0, and the box is blank. SettingsForm calls Apply(true), so this is what a user meets after deliberately asking for the messages.

The missing piece is the outcome of the read, which has to leave LoadMessages beside the text. I prefer an out parameter to returning null or a special string on failure: rows read before a failure stay in the result, and either of those would throw them away or mix them up with real messages. The flag starts false and becomes true only as the last statement of the try, so any exception leaves it false without touching the catch. Letting the exception escape instead would disturb the start, where Form1 calls Apply(false) and a server that is down should not get in the way.

With Apply(true) and an unreachable server, the text today is "" and the box is blank; afterwards it reads "Loading the messages from the server failed." With Apply(true) and a successful read of no rows, it goes from blank to "There are no messages." If two rows are read and then the connection drops, both rows stay and the failure line follows them, so a cut-off list no longer passes for a full one. A complete list with rows is shown unchanged.

Apply(false) still returns on empty text, and a partial result there gets no extra line, since both sentences depend on force. A test should pin the three forced outcomes and the silent start with the server down. The sentences are plain English; whether they should go through the program's translation still has to be checked.

@@ -27,10 +27,20 @@
         public static void Apply(bool force)
         {
             // int.MinValue is the lowest int, so a forced load is not narrowed by version.
-            string text = LoadMessages(force ? int.MinValue : Form1.CheckMessageVer);
+            bool complete;
+            string text = LoadMessages(force ? int.MinValue : Form1.CheckMessageVer, out complete);
             if (text.Length == 0 && !force)
             {
                 return;
+            }
+            // Only a forced load tells its outcome; the one at start shows just the messages.
+            if (force && !complete)
+            {
+                text += "Loading the messages from the server failed.";
+            }
+            else if (force && text.Length == 0)
+            {
+                text = "There are no messages.";
             }
             using (MessageForm f = new MessageForm(text))
             {
@@ -39,10 +49,12 @@
         }
 
         /// <summary>
-        /// A server that can't be reached gives no messages.
+        /// A server that can't be reached gives no messages; complete is false then, and also when
+        /// the reading breaks off partway.
         /// </summary>
-        private static string LoadMessages(int afterVersion)
+        private static string LoadMessages(int afterVersion, out bool complete)
         {
+            complete = false;
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -64,6 +76,7 @@
                         }
                     }
                 }
+                complete = true;
             }
             catch { }
             // Rows read before a failure stay in the result, because the catch only stops the
